When a question runs out of time, the player never sees which answer was right. The buttons lock and all four stay white. The final question behaves the same way after a wrong press, so it is inconsistent with the other rounds, which show the right answer faded in green next to the red pick.

Wanted:
- A timeout on any question canvas reveals the right answer the same way a wrong press does.
- A wrong press on the final question does the same.
- Designers can switch the timeout reveal off per canvas from the inspector; it is on by default.

A miss can happen in two ways today: the player presses a wrong button, or the clock reaches zero. Only the first one teaches the player anything, and only on three of the four canvases. The main, cheese and round receivers colour the pressed button red and then, through HighlightRightAnswerNotSelected, paint the right button with colorRightAnswerNotSelected. The field's own comment says that tint is shown "when a different one was pressed". TimeOut does three things: it reports false to the manager method matching the canvas name, locks the four buttons, and stops. _ReceiveLastAnswer reports, colours the pressed button and locks, and its comment says outright that it "does not highlight the right answer after a miss".

The cause is simply that the reveal step is only wired into three of the five places where a miss is settled. Nothing about the tagging stops the other two from using it. Every setup coroutine, including the last-question one, tags exactly the slot that received answer1 as Right_Answer. By the time TimeOut or _ReceiveLastAnswer runs, the correct button is already marked.

My plan is to call the existing helper from both places rather than write a second highlighting routine. The helper probably walks answerButtons and stops at the first Right_Answer tag. Reusing it keeps the colour, the lookup and the single-match behaviour identical across every kind of miss.

In _ReceiveLastAnswer I also pull the repeated `button.tag == "Right_Answer"` test into one local bool. That bool then drives the report, the colour and the new highlight, matching the shape of the other receivers. I deliberately leave its handling of FORCE_FIRST_RIGHT_ANSWER alone, since that is a separate difference. The comment is reworded to say it still ignores the flag and passes no subtype, but now reveals the right answer after a miss.

For TimeOut I add a public inspector field, revealRightAnswerOnTimeOut, defaulting to true. It sits next to the colour it relates to, and that colour's comment is widened to mention the clock running out. I considered a toggle inside HighlightRightAnswerNotSelected that would govern every miss. It would silently change the existing wrong-press behaviour of three receivers and make their comments conditional. The request only concerns timeouts being silent, so the option only guards the timeout call.

The TimeOut header comment currently says that under an unknown name the buttons are "only locked". That stops being true, so it now says the buttons are always locked and the right answer is revealed unless the option is off. The reveal comes after the lock loop and after the switch, so it also applies to canvases with an unexpected name. The reporting order is unchanged: the manager hears about the timeout before any colour changes.

Some concrete cases:
- **Round question times out:** CountDown reaches 0 on Canvas_QuestionsRound. Today animateRoundAnswerCharacter(false, myBoxSubType) runs and four white, non-interactable buttons remain. Afterwards the same report happens, and the Right_Answer button turns (0.6117647, 1, 0.6117647, 0.4) while the others stay white.
- **Same timeout with the option off:** it behaves exactly as today.
- **Final question, wrong press:** today the pressed button is red (1, 0.6117647, 0.6117647, 1) and the rest are white. Afterwards the right button additionally carries the faded green.
- **Final question, right press:** it stays green with no extra highlight.

Edge cases:
- Nothing here touches myBoxSubType or chesseBoxSubType, so the timeout still reports the stored subtype, and the round test that reads myBoxSubType sees the same value.
- The highlight colour does not leak into the next question, because every setup coroutine resets button colours before filling the texts.
- A press cancels the pending CountDown, so TimeOut and a receiver cannot both colour the same question.

Tests should pin down three things:
- After TimeOut on a round canvas, the tagged button has the 0.4-alpha green and the untagged ones are white.
- With revealRightAnswerOnTimeOut false, all four stay white.
- A wrong _ReceiveLastAnswer press leaves the pressed button red and the tagged one faded green.

@@ -45,9 +45,15 @@
 
 	/// <summary>
 	/// Same tint as colorRightAnswer at 0.4 alpha, shown on the right button when a different one
-	/// was pressed.
+	/// was pressed or, if revealRightAnswerOnTimeOut is set, when the clock ran out.
 	/// </summary>
 	private Color colorRightAnswerNotSelected = new Color(0.6117647f, 1f, 0.6117647f, 0.4f);
+
+	/// <summary>
+	/// When true, TimeOut shows the right answer with colorRightAnswerNotSelected after locking
+	/// the buttons, as a wrong press does. When false, a timeout only locks the buttons.
+	/// </summary>
+	public bool revealRightAnswerOnTimeOut = true;
 
 	private Color colorWrongAnswer = new Color(1f, 0.6117647f, 0.6117647f, 1f);
 
@@ -499,7 +505,8 @@
 	{
 		// One component serves several canvases, told apart by their GameObject name, and each
 		// reports a miss to its own ChallengeModeManager method. Under any other name nothing is
-		// reported and the buttons are only locked.
+		// reported. In every case the buttons are locked and, unless revealRightAnswerOnTimeOut
+		// is off, the right answer is revealed.
 		switch (transform.name)
 		{
 		case "Canvas_Question":
@@ -519,6 +526,11 @@
 		{
 			answers_Texts[i].transform.parent.GetComponent<Button>().interactable = false;
 		}
+		// A timeout counts as a miss, so the player still learns which answer was right.
+		if (revealRightAnswerOnTimeOut)
+		{
+			HighlightRightAnswerNotSelected();
+		}
 	}
 
 	public void DoChesseQuestion(string boxSubType)
@@ -921,14 +933,19 @@
 
 	public void _ReceiveLastAnswer(Transform button)
 	{
-		// Unlike the other receivers, it ignores FORCE_FIRST_RIGHT_ANSWER, passes no subtype and
-		// does not highlight the right answer after a miss.
+		// Unlike the other receivers, it ignores FORCE_FIRST_RIGHT_ANSWER and passes no subtype,
+		// but like them it reveals the right answer after a miss.
 		CancelInvoke("CountDown");
-		gameManager.animateLastAnswerCharacter(button.tag == "Right_Answer");
-		button.GetComponent<Image>().color = (button.tag == "Right_Answer") ? colorRightAnswer : colorWrongAnswer;
+		bool tagCorrect = button.tag == "Right_Answer";
+		gameManager.animateLastAnswerCharacter(tagCorrect);
+		button.GetComponent<Image>().color = tagCorrect ? colorRightAnswer : colorWrongAnswer;
 		for (int i = 0; i < 4; i++)
 		{
 			answers_Texts[i].transform.parent.GetComponent<Button>().interactable = false;
 		}
+		if (!tagCorrect)
+		{
+			HighlightRightAnswerNotSelected();
+		}
 	}
 }
